When the stockpiled resource can only warm some of the cold citizens, the day-start job picks them simply by their position in the cold entity array. That position says nothing about danger. A citizen whose death is already scheduled can stay cold and die, while someone who became cold an hour ago gets warmed instead. Players who ration the resource have no way to save the people actually about to freeze. The limited warmth should go to the most endangered cold citizens first, and the order should be deterministic and testable.

Today the day-start job first computes how many cold citizens can be warmed with CalculateCountToWarm, which is min(max(0, skinsCount - warmCount), coldCount). It then counts down from countToWarm to 1, warming `_coldCitizensEntitiesRO[i - 1]`. So the citizens it warms are always the entries at indices countToWarm-1 down to 0 of the cold entity array. That array comes straight from `coldCitizensQuery.ToEntityArrayAsync`, so the order is whatever chunk and in-chunk order the query yields. It has nothing to do with the Cold component that records how far each citizen is from dying.

The Cold component carries exactly the information needed to rank danger. ProcessColdCitizens increments `tick` on each day start. Once `tick >= _daysBeforeDeathAfterCold`, it sets `deathTime` to the current time plus a random offset. A `deathTime` greater than zero means the citizen will be killed when `_checkUtility.ElapsedTime` reaches it, unless they are in training or a ghost. Removing Cold, which is what warming does, throws that state away and saves the citizen. The day-start job never reads Cold, so it cannot prefer the citizen who is about to die.

Here is a concrete case. The cold array holds A (tick 0, deathTime 0), B (tick 2, deathTime 0) and C (tick 3, deathTime 140). There is one warm citizen and the resource is 2. countToWarm is min(max(0, 2 - 1), 3) = 1, so the loop warms index 0, which is A. C stays cold and is killed once elapsed time passes 140. With countToWarm = 2 the loop warms index 1 (B) and then index 0 (A), and C still dies. What I want is C first, then B, then A.

To rank citizens, the job needs their Cold values in the same order as the entity array. The cleanest source is the same query. Right after gathering the cold entities, I gather `coldCitizensQuery.ToComponentDataArrayAsync<Cold>(Allocator.TempJob, out var job3)`. Both calls run on the same query in the same frame with no structural change between them, so index i in both arrays describes the same citizen. The job then waits on three gathering handles plus the incoming dependency. I combine job1, job2 and job3 into one handle and then combine that with `dependency`. The data array is disposed against the job's handle, just like the two entity arrays.

I considered a ComponentDataFromEntity<Cold> lookup inside the job instead, reading each cold entity's component. That works too, but it means random access per entity and another lookup field. The per-query array is already the pattern this job uses for entities, and it lines up index for index. Another option suggested by the existing code is to rank inside ProcessColdCitizens, since it already touches Cold. That job runs in parallel batches after the day-start job and only ages or kills citizens. Moving warming there would split the resource logic across two jobs and break the single-threaded accounting of warmCount and coldCount.

For the ranking itself I want a single comparison rule that is easy to test outside a job, so I put it on a small comparer struct at system level. It is internal, like ProcessColdCitizens, and implements IComparer<int> over indices into the Cold array, which needs System.Collections.Generic. Its static CompareDanger puts a scheduled death ahead of none and an earlier deathTime ahead of a later one. Among citizens without a scheduled death it puts the higher tick first. When two citizens are equally endangered the comparer falls back to the index, so the order stays stable and deterministic whatever sort algorithm Unity.Collections uses internally. For unscheduled citizens deathTime is zero or less and is not compared at all, so a stray negative value cannot reorder them.

Inside the job I build an index array with Allocator.Temp, fill it with 0 to coldCount-1, and sort it with the comparer through the NativeArray Sort extension from Unity.Collections. The warming loop then walks the first countToWarm entries of that order. It removes Cold and the Cold UI indicator exactly as before, and it adjusts warmCount and coldCount the same way, so the later cooling step still sees the new split. Sorting is skipped when countToWarm equals the whole cold population, because then every cold citizen is warmed and the order does not matter. The whole block is skipped when countToWarm is zero, which avoids allocating anything on the common frames where there is no spare resource.

With the new lines, the earlier example gives this. The order is C (scheduled at 140), then B (tick 2), then A (tick 0). With countToWarm 1, C is warmed and its scheduled death disappears with the Cold component. With countToWarm 2, C and B are warmed and A, the least endangered, stays cold. A second example: two citizens both have deathTime set, at 90 and 60, and only one can be warmed. The one due at 60 is warmed, because an earlier deathTime ranks first.

The final-frame branch, taken when ShouldEndThisFrame is true, does not use the data at all. It still re-stamps every cold citizen with a fresh Cold and removes the indicator, and it returns before any warming. The early return when the disaster is not DeadlyCold also ignores the data, and disposal is chained to the handle in both cases. The cooling step is unaffected. It still picks the first countToCold entries of the warm array, and the existing remark that citizens warmed this frame are not in that array stays true.

Timing needs checking. The Cold data is read by the gathering job and by the day-start job. ProcessColdCitizens writes Cold, but it is scheduled with a dependency on the day-start handle, and that handle now includes job3. So the reads finish before the aging job writes. The end job gathers its own arrays and does not touch the new one.

The comments that my change would make false need mending. The one above the warming loop talks about counting down from countToWarm-1 to 0. The one in Schedule says the job waits on both gathering handles. The header and the job's summary describe warming only in terms of counts. Each gets rewritten to state the danger ordering.

Nothing a caller sees changes in signature. ProcessColdCitizens keeps its name and shape, so its job reflection registration is untouched. The new comparer is additive, and the day-start job stays private with the same Schedule parameters.

A test should pin down CompareDanger directly. It should check that scheduled beats unscheduled, that an earlier deathTime beats a later one, that a higher tick beats a lower one when neither is scheduled, and that equal values return zero. It should also sort an index array with ties and confirm the tie order stays ascending by index. At the job level, a world with the A, B, C setup above and a resource of warmCount + 1 should end the frame with only C missing Cold.

@@ -2,7 +2,8 @@
  * Runs the deadly-cold disaster for citizens, using per-citizen Cold components that track how
  * long each has been cold and when it dies. Each frame while a current disaster exists, a
  * single-threaded job first sets who is cold by comparing citizen counts with a stockpiled
- * resource, then a parallel batch job ages cold citizens and kills them. When an end singleton
+ * resource, warming the cold citizens closest to death first, then a parallel batch job ages
+ * cold citizens and kills them. When an end singleton
  * appears, a third job clears every Cold and spends the resource. All three jobs are chained
  * through Dependency and record into the shared change command buffer. A persistent flag carries a
  * pending day start across frames.
@@ -11,6 +12,7 @@
 
 namespace Systems
 {
+    using System.Collections.Generic;
     using Attributes;
     using Components;
     using Components.SingletonComponents;
@@ -158,13 +160,18 @@
 
         /// <summary>
         /// Moves citizens between cold and warm so that the number of warm citizens tracks the
-        /// resource value, which is treated as one unit per warmed citizen.
+        /// resource value, which is treated as one unit per warmed citizen. When the resource
+        /// cannot warm every cold citizen, the most endangered ones are warmed first.
         /// </summary>
         [BurstCompile]
         private struct ColdDisasterDayStartProcessJob : IJob
         {
             [ReadOnly] private NativeArray<Entity> _coldCitizensEntitiesRO;
             [ReadOnly] private NativeArray<Entity> _warmCitizensEntitiesRO;
+            /// <summary>
+            /// Cold data of the cold citizens, indexed the same way as _coldCitizensEntitiesRO.
+            /// </summary>
+            [ReadOnly] private NativeArray<Cold> _coldCitizensDataRO;
             [ReadOnly] private ComponentDataFromEntity<CustomResourceSingleton> _customResourceSingletonDataRO;
             [ReadOnly] private Entity _customResourceSingletonEntity;
             [ReadOnly] private CurrentDisasterChecksUtility _checkUtility;
@@ -178,13 +185,18 @@
                 EntityCommandBuffer changeBuffer,
                 JobHandle dependency)
             {
-                // Entity lists are gathered asynchronously; the job waits on both gathering
-                // handles and on the incoming dependency.
+                // Entity lists and the Cold data of cold citizens are gathered asynchronously; the
+                // job waits on all three gathering handles and on the incoming dependency. The Cold
+                // data comes from the same query right after its entities, so index i of both
+                // arrays describes the same citizen.
                 var coldCitizensEntities = coldCitizensQuery.ToEntityArrayAsync(Allocator.TempJob, out var job1);
+                var coldCitizensData = coldCitizensQuery.ToComponentDataArrayAsync<Cold>(Allocator.TempJob, out var job3);
                 var warmCitizensEntities = warmCitizensQuery.ToEntityArrayAsync(Allocator.TempJob, out var job2);
+                var gatherHandle = JobHandle.CombineDependencies(job1, job2, job3);
                 dependency = new ColdDisasterDayStartProcessJob()
                 {
                     _coldCitizensEntitiesRO = coldCitizensEntities,
+                    _coldCitizensDataRO = coldCitizensData,
                     _warmCitizensEntitiesRO = warmCitizensEntities,
                     _elapsedTime = system.GetSingleton<CurrentSessionTimeSingleton>().elapsedTime,
                     _checkUtility = checkUtility,
@@ -192,11 +204,12 @@
                     _customResourceSingletonEntity = system.GetSingletonEntity<CustomResourceSingleton>(),
                     _processDayStartNextFrame = processDayStartNextFrame,
                     _changeBuffer = changeBuffer,
-                }.Schedule(JobHandle.CombineDependencies(dependency, job1, job2));
+                }.Schedule(JobHandle.CombineDependencies(dependency, gatherHandle));
 
                 // The arrays are disposed only after the job finishes, by chaining their disposal
                 // to its handle.
                 coldCitizensEntities.Dispose(dependency);
+                coldCitizensData.Dispose(dependency);
                 warmCitizensEntities.Dispose(dependency);
 
                 return dependency;
@@ -236,16 +249,24 @@
                 // citizens warmed; with 0 units or no cold citizens, none are warmed.
                 var countToWarm = CalculateCountToWarm(coldCount, warmCount, skinsCount);
 
-                // Counting down warms the entries at indices countToWarm-1 to 0 of the cold array,
-                // and the local counts are adjusted so the cold step below sees the new split.
-                for (var i = countToWarm; i > 0; i--)
-                {
-                    var warm = _coldCitizensEntitiesRO[i - 1];
-                    _changeBuffer.RemoveComponent<Cold>(warm);
-                    IndicatorsSystems.IndicatorsUtility.RemoveUiIndicator(commands,
-                        HelpersStorage.UIIndicatorType.Cold, warm);
-                    warmCount++;
-                    coldCount--;
+                // Cold citizens are warmed in order of danger: a scheduled death first, an earlier
+                // deathTime before a later one, then more days of cold. The local counts are
+                // adjusted so the cold step below sees the new split.
+                if (countToWarm > 0)
+                {
+                    var warmOrder = BuildWarmOrder(countToWarm);
+
+                    for (var i = 0; i < countToWarm; i++)
+                    {
+                        var warm = _coldCitizensEntitiesRO[warmOrder[i]];
+                        _changeBuffer.RemoveComponent<Cold>(warm);
+                        IndicatorsSystems.IndicatorsUtility.RemoveUiIndicator(commands,
+                            HelpersStorage.UIIndicatorType.Cold, warm);
+                        warmCount++;
+                        coldCount--;
+                    }
+
+                    warmOrder.Dispose();
                 }
 
                 // Warming runs every frame, but cooling happens only once per day: the day-start
@@ -286,11 +307,84 @@
             private int CalculateCountToWarm(int coldCount, int warmCount, int skinsCount)
                 => math.min(math.max(0, skinsCount - warmCount), coldCount);
 
+            /// <summary>
+            /// Returns indices into the cold arrays in the order citizens should be warmed. Only
+            /// the first countToWarm entries are used, so sorting is skipped when every cold
+            /// citizen is warmed anyway. The caller disposes the returned array.
+            /// </summary>
+            private NativeArray<int> BuildWarmOrder(int countToWarm)
+            {
+                var coldCount = _coldCitizensEntitiesRO.Length;
+                var order = new NativeArray<int>(coldCount, Allocator.Temp,
+                    NativeArrayOptions.UninitializedMemory);
+
+                for (var i = 0; i < coldCount; i++)
+                {
+                    order[i] = i;
+                }
+
+                if (countToWarm < coldCount)
+                {
+                    order.Sort(new ColdDangerComparer(_coldCitizensDataRO));
+                }
+
+                return order;
+            }
+
             private int CalculateCountToCold(int coldCount, int warmCount, int skinsCount)
             {
                 var total = coldCount + warmCount;
 
                 return math.min(math.max(0, total - skinsCount - coldCount), warmCount);
+            }
+        }
+
+        /// <summary>
+        /// Orders indices into an array of Cold values from the most to the least endangered
+        /// citizen: a scheduled death before none, an earlier deathTime before a later one, more
+        /// days of cold before fewer, and equal danger keeps the original index order.
+        /// </summary>
+        internal struct ColdDangerComparer : IComparer<int>
+        {
+            private NativeArray<Cold> _colds;
+
+            public ColdDangerComparer(NativeArray<Cold> colds)
+            {
+                _colds = colds;
+            }
+
+            public int Compare(int x, int y)
+            {
+                var danger = CompareDanger(_colds[x], _colds[y]);
+
+                return danger != 0 ? danger : x.CompareTo(y);
+            }
+
+            /// <summary>
+            /// Negative when a is in more danger than b, positive when b is, zero when equal.
+            /// A deathTime of zero or less counts as no scheduled death and is not compared.
+            /// </summary>
+            public static int CompareDanger(Cold a, Cold b)
+            {
+                var aScheduled = a.deathTime > 0;
+                var bScheduled = b.deathTime > 0;
+
+                if (aScheduled != bScheduled)
+                {
+                    return aScheduled ? -1 : 1;
+                }
+
+                if (aScheduled && a.deathTime != b.deathTime)
+                {
+                    return a.deathTime < b.deathTime ? -1 : 1;
+                }
+
+                if (a.tick != b.tick)
+                {
+                    return a.tick > b.tick ? -1 : 1;
+                }
+
+                return 0;
             }
         }
 
